Price labels can show the sale price, today's discount price and the regular price, but not the price per 100g, per 100ml or per piece, so shoppers cannot compare pack sizes and staff must work it out and type it as fixed text. Offer unit price as a product value in the label editor, once for the sale price and once for the discount price, worked out from the product's spec and printed like "100g당 1,200원". Multipacks such as "500g×3" should count in full. When the spec cannot be read with certainty, print nothing rather than a wrong figure. Existing layouts must look unchanged.

Each label element carries a kind code, and ValueOf turns that code into text. For money there are three arms side by side: KPrice gives the sale price, KDiscount gives the discounted price when HasDiscount says there is one, and KRegular gives the sale price again for the struck-out case. Each prints a plain amount for the whole pack. Nothing relates the amount to KSpec, which prints the spec exactly as it is written on the product.

That is the gap. A 1kg pack at 12,000 and a 300g pack at 4,200 can both be labelled today, but the only way to show which is cheaper per 100g is a fixed text element. Fixed text belongs to the layout and not to the product, so it is wrong for every other product the layout is used with, and it goes stale when a price changes.

The two inputs I need are already on the product: DefaultSalePrice and Spec. So I derive the figure when the label is drawn and store nothing new. A separate unit price field on the product would mean another value for staff to keep in step with the price, which is the very chore this is meant to remove.

I considered a single kind that silently uses the discount when one applies. It breaks on a label that prints only KPrice: the label would say 12,000 while the unit price beneath it came from 9,900. The existing kinds already keep the sale price and the discounted price apart, so I follow that split. KUnitPrice always divides the sale price, and KUnitDiscount divides the discounted one and is empty unless HasDiscount is true, the same condition KDiscount uses.

The hard part is reading the spec, because it is free text. I want it strict: the whole trimmed string must match a number, a unit and optionally a multiplier, otherwise the result is empty. A looser search for the first number and unit would take "500g 10개입" as 500g, although it may well mean ten pieces of 500g. A blank on a shelf label is noticed and corrected; a unit price that is ten times too high is not.

Within that pattern I accept what people plausibly type: kg, g, mg, L, ml and cc in either case, the single-character forms ㎏, ㎎, ㎖ and ℓ, and the piece words 개, 입, 개입, 구, 매 and 장. Weights come out per 100g, volumes per 100ml, and pieces per one. The multiplier may be x, × or *, and may be followed by a pack word such as 봉 or 팩, so "200g x 5봉" is 1,000g.

Commas deserve care. Parsing with AllowThousands alone would accept "1,5kg" as 15kg, since .NET does not check the group sizes. The pattern therefore allows a comma only before exactly three digits, which lets "1,000g" through and leaves "1,5kg" unreadable. The digit counts are bounded too, so a long run of digits fails to match instead of growing into an enormous amount.

With the sample-like values of spec "1kg", sale price 12000 and discount 9900, the present arms give "12,000" for KPrice and KRegular and "9,900" for KDiscount, and those stay as they are. KUnitPrice reads 1000g, computes 12000 × 100 / 1000 and gives "100g당 1,200원". KUnitDiscount gives "100g당 990원". If the discount is missing, KUnitDiscount gives an empty string.

For a case that does not divide evenly, take "500g×3" at 10000. The amount is 1500g and the quotient is 666.67, so the text is "100g당 667원". I multiply before dividing, so the division is the only inexact step, and I round half away from zero explicitly, leaving nothing for the format string to decide. A tray with spec "30구" at 7900 gives "1구당 263원".

Zero cases need a decision. A price of zero or less yields nothing, in line with KPrice and KRegular, which are blank for a zero sale price. A spec such as "0g" or "500g×0" matches the pattern but has no amount, so the reader reports failure before any division happens. If the result rounds down to 0원, I also print nothing, because a free product is not what the label means.

The unit text, including 당 and 원, is part of the value, whereas KPrice leaves 원 to the layout. The difference is deliberate: the basis changes from product to product between 100g, 100ml and one piece, so a layout could not supply it as fixed text. The amount goes through Money, so it groups thousands the same way as the other prices on any system locale.

Both kinds have to join ProductKinds, since a layout containing only a unit price still needs a product to be chosen; UsesProduct is decided from that set. They also go into Kinds, which is what the editor loops over to fill its list, and it finds the selected entry by key, so placing them next to the other prices does not disturb existing selections. The new codes are additional, and no existing code changes, so saved layouts keep their meaning. A computer still running an older build will probably show nothing for these elements until it is updated.

One thing still has to be checked on the printing side: that the discounted price is supplied for every label and not only when a layout contains KDiscount or KRegular. If it is conditional there, KUnitDiscount would stay blank on a layout that uses it alone. The code here cannot settle that, and a blank is at least the safe outcome.

Tests should pin UnitPrice directly, since it is a pure function of price and spec: "1kg", "1.8L", "1,000g", "500g×3", "200g x 5봉" and "30구" for the readable side, and "1,5kg", "500g 10개입", "0g", an empty spec and a zero price for the blank side. A further pair through ValueOf should show that KUnitDiscount is empty without a real discount and that KUnitPrice does not move when a discount appears.

@@ -2,7 +2,8 @@
  * Keeps a list of label layouts as one JSON setting shared by all computers, and stores each
  * layout's printer and offset separately per computer, keyed by the layout Id. Load fills in
  * per-computer values through ApplyPc, and Save strips them through Shared before writing. ValueOf
- * turns an element's kind into text from LabelQuickValues. Draw renders one label in millimetre
+ * turns an element's kind into text from LabelQuickValues; unit prices are worked out there from
+ * the product's price and spec through UnitPrice. Draw renders one label in millimetre
  * coordinates for both Preview and the PrintPage handler of CreateDocument. FitPt and
  * BarcodeBitmap memoise font sizes and barcode bitmaps in locked static dictionaries shared by
  * both paths.
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using ZXing;
 using ZXing.Common;
 using ZXing.Rendering;
@@ -58,6 +60,8 @@
     public const string KBox = "box";
     public const string KDiscount = "discount";
     public const string KRegular = "regular";
+    public const string KUnitPrice = "unit_price";
+    public const string KUnitDiscount = "unit_discount";
     public const string KPack = "pack";
     public const string KTrace = "trace";
     public const string KInfo = "info";
@@ -82,6 +86,7 @@
         (KBox, "사각틀(선만)"),
         (KName, "품목명"), (KSpec, "규격"), (KOrigin, "원산지"), (KPrice, "판매가"),
         (KDiscount, "할인가(오늘 할인 적용)"), (KRegular, "정상가(할인 시 취소선)"),
+        (KUnitPrice, "단위가격(판매가÷규격)"), (KUnitDiscount, "할인 단위가격(할인가÷규격)"),
         (KCode, "품목코드"), (KBarcode, "바코드(막대)"), (KBarcodeNum, "바코드 숫자"),
         (KDate, "제조일(인쇄 시 선택)"), (KPack, "포장일(인쇄 시 선택)"), (KExpire, "소비기한(날짜+며칠)"),
         (KTrace, "이력번호(품목마다 적음)"), (KInfo, "품목 라벨 정보(품목보고번호 등)"),
@@ -93,7 +98,7 @@
     /// <summary>품목을 가진 종류 — 품목별이 아니면 쓰지 않는다.</summary>
     public static readonly HashSet<string> ProductKinds =
         new() { KName, KSpec, KOrigin, KPrice, KCode, KBarcode, KBarcodeNum, KDiscount, KRegular,
-                KTrace, KInfo };
+                KUnitPrice, KUnitDiscount, KTrace, KInfo };
 
     /// <summary>거래처를 가진 종류 — 거래처별이 아니면 쓰지 않는다.</summary>
     public static readonly HashSet<string> PartnerKinds =
@@ -388,6 +393,9 @@
             KCode => v.Product?.Code ?? "",
             KDiscount => HasDiscount(v) ? Money(v.Discounted!.Value) : "",
             KRegular => v.Product is { DefaultSalePrice: not 0 } ? Money(v.Product.DefaultSalePrice) : "",
+            // 단위가격 — 판매가 기준과 할인가 기준을 따로 둔다(옆에 찍힌 가격과 어긋나지 않게)
+            KUnitPrice => v.Product is { } up ? UnitPrice(up.DefaultSalePrice, up.Spec) : "",
+            KUnitDiscount => HasDiscount(v) ? UnitPrice(v.Discounted!.Value, v.Product!.Spec) : "",
             KPack => FormatDate(v.Made, e.DateFormat),
             KTrace => v.Trace.Trim(),
             // 받는 분 — 우편번호는 그대로, 주소는 기본+ 상세, 이름은 그대로(접미에 「 귀하」), 전화는 전화·모바일
@@ -421,6 +429,89 @@
     /// </summary>
     private static string Money(decimal v) => v.ToString("#,0", CultureInfo.InvariantCulture);
 
+    // ── 단위가격 (규격 글자에서 양을 읽어 100g·100ml·1개당 가격을 낸다) ──
+
+    /// <summary>
+    /// 규격에 쓰는 단위 — 배수를 곱하면 g·ml·낱개가 되고, Basis 와 Label 이 "100g당" 의 앞부분이다.
+    /// </summary>
+    private static readonly Dictionary<string, (decimal Factor, int Basis, string Label)> SpecUnits =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            // 무게
+            ["mg"] = (0.001m, 100, "g"),
+            ["㎎"] = (0.001m, 100, "g"),
+            ["g"] = (1m, 100, "g"),
+            ["kg"] = (1000m, 100, "g"),
+            ["㎏"] = (1000m, 100, "g"),
+            // 부피
+            ["ml"] = (1m, 100, "ml"),
+            ["㎖"] = (1m, 100, "ml"),
+            ["cc"] = (1m, 100, "ml"),
+            ["l"] = (1000m, 100, "ml"),
+            ["ℓ"] = (1000m, 100, "ml"),
+            // 낱개
+            ["개"] = (1m, 1, "개"),
+            ["입"] = (1m, 1, "개"),
+            ["개입"] = (1m, 1, "개"),
+            ["구"] = (1m, 1, "구"),
+            ["매"] = (1m, 1, "매"),
+            ["장"] = (1m, 1, "장"),
+        };
+
+    /// <summary>
+    /// 수 + 단위, 그리고 있으면 묶음 수("500g×3봉"). 규격 전체가 이 모양일 때만 맞는다.
+    /// </summary>
+    // A comma is accepted only before exactly three digits, so "1,000g" is read and "1,5kg" is
+    // not; the digit counts are bounded to keep the amount small.
+    private static readonly Regex SpecPattern = new(
+        @"^(?<n>(?:[0-9]{1,3}(?:,[0-9]{3}){1,2}|[0-9]{1,7})(?:\.[0-9]{1,3})?)"
+        + @"\s*(?<u>[a-z㎎㎏㎖ℓ]+|개입|개|입|구|매|장)"
+        + @"(?:\s*[x×*]\s*(?<c>[0-9]{1,4})\s*(?:개입|개|입|봉지|봉|팩|병|캔|포|통)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// 단위가격 글자 — 12000원짜리 "1kg" 이면 "100g당 1,200원".
+    /// 규격을 확실히 읽지 못하거나 가격이 없으면 "" 이다.
+    /// </summary>
+    internal static string UnitPrice(decimal price, string spec)
+    {
+        if (price <= 0 || !TryReadSpec(spec, out decimal amount, out int basis, out string unit))
+            return "";
+        // Multiplying first keeps the division as the only inexact step: 10000 for "500g×3" is
+        // 1000000/1500, which rounds to 667.
+        decimal won = Math.Round(price * basis / amount, 0, MidpointRounding.AwayFromZero);
+        // A price that rounds to nothing would read as free, so it is left out.
+        return won > 0 ? basis + unit + "당 " + Money(won) + "원" : "";
+    }
+
+    /// <summary>
+    /// 규격 글자에서 전체 양을 읽는다 — "500g×3" 은 1500, "1.8L" 은 1800(ml).
+    /// 뜻이 갈리는 글자("500g 10개입" 등)는 짐작하지 않고 false 를 준다.
+    /// </summary>
+    internal static bool TryReadSpec(string spec, out decimal amount, out int basis, out string unit)
+    {
+        amount = 0;
+        basis = 0;
+        unit = "";
+        var m = SpecPattern.Match(spec.Trim());
+        // The pattern takes any run of Latin letters as a unit, so unknown ones such as "cm" are
+        // turned away by the table.
+        if (!m.Success || !SpecUnits.TryGetValue(m.Groups["u"].Value, out var known)) return false;
+        if (!decimal.TryParse(m.Groups["n"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal each))
+            return false;
+        // 묶음 수가 없으면 한 개로 본다
+        int count = m.Groups["c"].Success
+            ? int.Parse(m.Groups["c"].Value, CultureInfo.InvariantCulture)
+            : 1;
+        amount = each * known.Factor * count;
+        basis = known.Basis;
+        unit = known.Label;
+        // "0g" and "500g×0" match the pattern but leave nothing to divide by.
+        return amount > 0;
+    }
+
     /// <summary>
     /// Made date for KDate and KPack, and Made plus Days for KExpire; with Days 14 the expiry is
     /// fourteen days after the chosen date.
